The functions evaluated by FourArgumentFunction2 take three numbers and a TRUE/FALSE flag, and a formula that leaves the flag out gets an argument-count error instead of a number. Please let the flag be omitted: a call with three arguments should give the same result as the same call with FALSE as its fourth argument. This must hold however the value is read, including range and array evaluation, so that one formula never gives a number in one context and an error in another. Calls with four arguments, and the errors for any other count, must stay as they are.

Every way of getting a value out of this node starts with CheckExactCount(ref state, 4). When the check fails, BindTo, StoreError and ReadCoordinate pass on the state's error, Emit does so through a different writer call, and ReadDouble returns 0.0. A formula that supplies the three numbers but no flag is therefore turned away before FourArgumentMath.Compute is reached, although the only missing piece is a boolean with an obvious neutral value.

I read an omitted flag as FALSE. That is the usual spreadsheet reading of a logical argument that was left out, and it gives users a simple rule: the short form equals the long form with FALSE at the end. Defaulting to TRUE would need a justification specific to one function, and the constructor takes a kind, so the class probably serves more than one. I find nothing here that would support a default per kind.

The count rule should live in one place, because five methods apply it and they must agree. I want a small private check that asks CheckExactCount for 3 when there are three arguments and for 4 in every other case. The same base check still runs on every path, and two or five arguments are still measured against 4, so they fail just as they do now. Returning true directly for three arguments would be shorter, but it would bypass whatever else CheckExactCount does with the state. I prefer not to depend on that being nothing.

Relaxing the count is not enough on its own. BindTo, ReadCoordinate and ReadDouble each pass this.arguments[3] to EvaluateBoolean, which would index past the end of a three-element array. The three methods repeat the same Compute call, so I move it into one private helper that reads the flag only when four arguments exist. The number reads stay first and in the same order inside that call, with the flag last. That matters because each read receives the state by reference and may record an error in it.

StoreError is the subtle case. It reads state.get_Slots()[index + 3], and with three arguments that slot is not part of the call: Emit pushes one level per argument, so only index through index + 2 are filled. The read might not even fail; it could pick up an old value and quietly switch the flag on. HasContextValue therefore has to sit behind the same four-argument condition, and the array path then agrees with the direct one.

Take a call with 2, 0 and 1 and no flag. Today BindTo skips Compute and hands state.get_Error() to the target, and ReadDouble returns 0.0. With the new rule both return Compute(ref state, 2, 0, 1, false), and so does StoreError when the slots at index, index + 1 and index + 2 hold those numbers. A call with 2, 0, 1 and TRUE still passes the check for 4, still reads its fourth argument, and still reaches Compute with true.

The constructor keeps its signature, so the place in FormulaNodes that builds this node with engine, kind, arguments and formulaNode needs no change. Some comments do: the header says every path requires exactly four arguments, and the note in Emit says BindTo evaluates all four nodes again. One thing still has to be checked outside this class: a formula parser or function table may enforce its own minimum argument count, and if it does, the three-argument form would probably be rejected before this node is built.

A test should compare the three-argument form with the explicit FALSE form through a plain cell, through a formula that uses the result as a number, and through a range argument that goes the slot route. The range case should run beside another formula whose flag is TRUE, to expose any read of a slot that belongs to something else. Two and five arguments should still give their present error, and a four-argument call with TRUE should keep its value. An error in one of the three numbers should also still surface when the flag is omitted.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a four-argument function by handing three numbers and a flag, in argument order, to
- * FourArgumentMath.Compute, and every path requires exactly four arguments. BindTo, ReadCoordinate
- * and ReadDouble evaluate the argument nodes directly, and StoreError reads them from slots index
- * through index + 3. Emit pushes a slot level per argument and uses method_58 to choose between
+ * FourArgumentMath.Compute. The flag may be omitted and then counts as FALSE, so every path accepts
+ * three or four arguments. BindTo, ReadCoordinate and ReadDouble evaluate the argument nodes
+ * directly, and StoreError reads them from the slots starting at index, one per argument given.
+ * Emit pushes a slot level per argument and uses method_58 to choose between
  * the EvaluateRangeArgs route and BindTo.
  */
 using SpreadsheetGear;
@@ -20,13 +21,25 @@
 			return true;
 		}
 
+		// Accepts three or four arguments. Any other count is checked against four, so it fails with
+		// the error of the full form.
+		private bool CheckCountWithOptionalFlag(ref CalcEngine.EvalState state)
+		{
+			return this.CheckExactCount(ref state, this.ArgumentCount() == 3 ? 3 : 4);
+		}
+
+		// Arguments 0 to 2 are read with EvaluateNumber and argument 3, when given, with
+		// EvaluateBoolean. Call only after CheckCountWithOptionalFlag has succeeded.
+		private double ComputeFromNodes(ref CalcEngine.EvalState state)
+		{
+			return FormulaNodes.FourArgumentMath.Compute(ref state, FormulaNodes.EvaluateNumber(ref state, this.arguments[0]), FormulaNodes.EvaluateNumber(ref state, this.arguments[1]), FormulaNodes.EvaluateNumber(ref state, this.arguments[2]), this.ArgumentCount() == 4 && FormulaNodes.EvaluateBoolean(ref state, this.arguments[3]));
+		}
+
 		internal override void BindTo(ref CalcEngine.EvalState state, FormulaNodes.ResultWriter target)
 		{
-			if (this.CheckExactCount(ref state, 4))
+			if (this.CheckCountWithOptionalFlag(ref state))
 			{
-				// Arguments 0 to 2 are read with EvaluateNumber and argument 3 with
-				// EvaluateBoolean.
-				target.SetNumber(FormulaNodes.FourArgumentMath.Compute(ref state, FormulaNodes.EvaluateNumber(ref state, this.arguments[0]), FormulaNodes.EvaluateNumber(ref state, this.arguments[1]), FormulaNodes.EvaluateNumber(ref state, this.arguments[2]), FormulaNodes.EvaluateBoolean(ref state, this.arguments[3])));
+				target.SetNumber(this.ComputeFromNodes(ref state));
 				return;
 			}
 			target.method_1(state.get_Error());
@@ -41,7 +54,7 @@
 				this.BindTo(ref state, target);
 				return;
 			}
-			if (this.CheckExactCount(ref state, 4))
+			if (this.CheckCountWithOptionalFlag(ref state))
 			{
 				// Saved so the iterating state can be restored at the end; slots above baseSlot
 				// belong to this call.
@@ -71,7 +84,7 @@
 				}
 				// If method_58 returned true for any argument, EvaluateRangeArgs runs from
 				// baseSlot + 1 and the value left in that slot is copied into target; otherwise
-				// BindTo evaluates all four nodes again. An error from any argument goes to target
+				// BindTo evaluates every argument again. An error from any argument goes to target
 				// through method_1 instead.
 				if (state.IsErrorFree())
 				{
@@ -105,11 +118,12 @@
 
 		internal override void StoreError(ref CalcEngine.EvalState state, int index, FormulaNodes.ResultSink sink)
 		{
-			if (this.CheckExactCount(ref state, 4))
+			if (this.CheckCountWithOptionalFlag(ref state))
 			{
 				// Slot index + 3 is the flag, read with HasContextValue; the first three slots are
-				// numbers read through GetContextValue.
-				sink.SetNumber(FormulaNodes.FourArgumentMath.Compute(ref state, FormulaNodes.GetContextValue(ref state, state.get_Slots()[index]), FormulaNodes.GetContextValue(ref state, state.get_Slots()[index + 1]), FormulaNodes.GetContextValue(ref state, state.get_Slots()[index + 2]), FormulaNodes.HasContextValue(ref state, state.get_Slots()[index + 3])));
+				// numbers read through GetContextValue. Without a flag argument slot index + 3 does
+				// not belong to this call and must not be read.
+				sink.SetNumber(FormulaNodes.FourArgumentMath.Compute(ref state, FormulaNodes.GetContextValue(ref state, state.get_Slots()[index]), FormulaNodes.GetContextValue(ref state, state.get_Slots()[index + 1]), FormulaNodes.GetContextValue(ref state, state.get_Slots()[index + 2]), this.ArgumentCount() == 4 && FormulaNodes.HasContextValue(ref state, state.get_Slots()[index + 3])));
 				return;
 			}
 			sink.method_1(state.get_Error());
@@ -117,9 +131,9 @@
 
 		internal override void ReadCoordinate(ref CalcEngine.EvalState state, ref Worksheet2.ResultSlot slot)
 		{
-			if (this.CheckExactCount(ref state, 4))
+			if (this.CheckCountWithOptionalFlag(ref state))
 			{
-				slot.StoreNumberValue(ref state, FormulaNodes.FourArgumentMath.Compute(ref state, FormulaNodes.EvaluateNumber(ref state, this.arguments[0]), FormulaNodes.EvaluateNumber(ref state, this.arguments[1]), FormulaNodes.EvaluateNumber(ref state, this.arguments[2]), FormulaNodes.EvaluateBoolean(ref state, this.arguments[3])));
+				slot.StoreNumberValue(ref state, this.ComputeFromNodes(ref state));
 				return;
 			}
 			state.WriteResult(ref slot);
@@ -127,9 +141,9 @@
 
 		internal override double ReadDouble(ref CalcEngine.EvalState state)
 		{
-			if (this.CheckExactCount(ref state, 4))
+			if (this.CheckCountWithOptionalFlag(ref state))
 			{
-				return FormulaNodes.FourArgumentMath.Compute(ref state, FormulaNodes.EvaluateNumber(ref state, this.arguments[0]), FormulaNodes.EvaluateNumber(ref state, this.arguments[1]), FormulaNodes.EvaluateNumber(ref state, this.arguments[2]), FormulaNodes.EvaluateBoolean(ref state, this.arguments[3]));
+				return this.ComputeFromNodes(ref state);
 			}
 			return 0.0;
 		}
